The channel list forgets where the reader was. When the view of a channel is torn down and rebuilt, for example while paging between channels or after the system restores the app, the list starts again at the first widget. The old position is lost. A reader who was deep inside a long channel has to scroll all the way back down. The list should come back at the same place once its content has loaded again. A pull-to-refresh, a refresh event or a scroll-to-top request should still win over any remembered position.

Today `OnCreateView` builds everything from scratch each time it runs. It creates a new `DisableScrollLinearLayoutManager` and a new `PageOverviewRecyclerAdapter`, attaches both to the recycler and calls `LoadData` on the controller. The file already expects this to happen more than once on the same fragment instance. The comment about unregistering the old receiver says so directly. Nothing carries the list's scroll state from one view to the next, so a rebuilt view always opens at position 0, whatever the reader had scrolled to before.

There are two ways the view can be rebuilt. In the first, the fragment instance survives and only its view is destroyed and recreated, as a pager does with pages that leave its window. In that case `savedInstanceState` is usually null, and memory must bridge the gap. In the second, the process or activity is restored and a fresh fragment is created. In that case the position can only come back through the bundle. I want to handle both, because both look the same to the reader: they lose their place.

The natural carrier is the layout manager's own state. `LinearLayoutManager` already knows how to describe its anchor item and pixel offset through `OnSaveInstanceState`, which returns an `IParcelable`. It can also take that state back through `OnRestoreInstanceState`. Using it avoids inventing my own encoding of "first visible position plus offset", and it stays correct for whatever the layout manager considers its anchor. `IParcelable` lives in `Android.OS`, which the file already imports, so no new using is needed.

Timing is the real difficulty. Restoring the state right after `SetLayoutManager` in `OnCreateView` would be too early. The new adapter is empty there, and the content only arrives later in `DataLoaded`. There, `RefreshWidgets` hands the controller's data to `Adapter.ChannelData`. A restored anchor against an empty list collapses to the top. So I keep the state in a pending field and apply it in `DataLoaded` right after `RefreshWidgets`. At that point the adapter holds the channel's widgets, and `DisableScrollingIfFullScreenHtmlWidgetOnPage` has already decided whether scrolling is allowed. The restore is applied once and then the field is cleared, so later loads of the same view do not jump back to an old position.

Capturing happens in two places. `OnDestroyView` runs when the view goes away on a surviving instance, and it stores the state into the pending field. `OnSaveInstanceState` writes the state into the bundle under a private key in the file's existing `com.valnerio.channel` naming. The key is only read back by this fragment, so it touches no server or persisted format beyond Android's own instance state. Both paths go through one helper.

The helper must not overwrite a position that is still waiting to be applied. Consider a view rebuilt while its pending state has not reached any data yet. If that view is destroyed again, the live layout manager describes an empty or barely laid-out list, and saving that would throw away the real position. So the helper returns the pending state when there is one. It also returns nothing when the adapter is missing or has no items, because there is nothing worth remembering then.

In `OnCreateView` I only read the bundle when nothing is pending in memory. A same-instance rebuild keeps the fresher in-memory state. A newly created fragment has an empty field and falls back to `savedInstanceState`. I cast the result of `GetParcelable` with `as IParcelable`, which is correct whichever of the binding's return types applies.

Three actions should beat a remembered position, and each of them clears the pending field. The first is the refresh path in `RefreshChannel(RefreshChannelEventArgs)`, which both pull-to-refresh and the pub/sub event reach. A refresh asks for new content, and an offset into the old content could land somewhere meaningless. The second is the scroll-to-top broadcast. After a rebuild the controller probably still holds the previous `Data`, so the section id can match and `SmoothScrollToPosition(0)` runs. A later `DataLoaded` would then yank the list back down, which is exactly wrong. The third is `OnDestroy`, which drops the field along with the other view references it already nulls.

I considered saving only a position index in the bundle with `FindFirstVisibleItemPosition`. That loses the pixel offset, so the list would snap to an item boundary. It would also need a second code path for the in-memory case. I also considered restoring in `OnResume`, but resume can come before the data, and `DataLoaded` is the only point that knows the adapter is filled.

An example with the current code: a reader scrolls a channel until the anchor is the twelfth widget, shifted a few pixels. They page away far enough for the pager to destroy the view, then page back. `OnCreateView` builds a fresh layout manager, `DataLoaded` fills the adapter, and the list shows the first widget. With the new code, `OnDestroyView` captures the anchor at the twelfth widget with its offset. `OnCreateView` leaves that captured state in place because the field is already set. `DataLoaded` fills the adapter and restores it, so the list reopens on the twelfth widget.

A second example is a view destroyed before any data arrived. The adapter's `ItemCount` is 0, so the helper returns nothing, no state is kept, and the rebuilt list starts at the top exactly as today. Suppose instead a state was kept and the reader pulls to refresh before the reload finishes. The field is cleared in the refresh path, so the fresh data opens at the top, which also matches today's behaviour.

Some edge cases remain. `DataLoaded` returns early when `e?.Data` is null, so a failed load keeps the pending state for the next successful one. That is what I want. The restore guards against a null `_layoutManager` and an empty adapter as well, in case `DataLoaded` delivers data that produces no items. When a full-screen HTML widget disables scrolling, the restore still runs, because `RestoreLayoutState` does not check `EnableScrolling`, even though such a page can hold other widgets as well.

The class header comment describes the fragment's lifecycle duties, so it gains a sentence about keeping the list position. The refresh method's summary also has to mention that a pending position is dropped. The existing comment in `DataLoaded` about filling widgets before `_dataLoaded` is set stays true. No public member changes, and `GetScrollToTopIntent` and the parameterless constructor behave exactly as before.

A test should pin down four things. First, a view rebuilt on the same instance after scrolling restores the anchor only after the first `DataLoaded` with data. Second, a second rebuild before data arrives keeps the original position rather than an empty one. Third, a bundle written by `OnSaveInstanceState` restores the position in a new instance. Fourth, a refresh or a matching scroll-to-top broadcast before data arrives leaves the list at position 0.

@@ -7,7 +7,9 @@
  * tracks the view if the fragment is visible. A view is tracked only when data is loaded and the
  * fragment is user-visible. Becoming visible, resuming, refreshing and scrolling to top reset the
  * tracker's flag first. Services come from a lifetime scope owned by the fragment and disposed
- * with it.
+ * with it. The list's scroll position is kept across view recreation and saved instance state,
+ * and is put back once the rebuilt adapter has received data; refreshing or scrolling to top
+ * drops a position that has not been restored yet.
  */
 namespace OBDEZA.MobileApps.NewsApp.Android.Views.Fragments
 {
@@ -80,6 +82,17 @@
         private ExtendedBroadcastReceiver _receiver;
 
         /// <summary>
+        /// Key used to keep the list position in the saved instance state
+        /// </summary>
+        private const string KeyLayoutState = "com.valnerio.channel.layoutState";
+
+        /// <summary>
+        /// Layout manager state captured when the view went away or read from the saved instance
+        /// state; applied once in DataLoaded when the new adapter holds items, then cleared.
+        /// </summary>
+        private IParcelable _pendingLayoutState;
+
+        /// <summary>
         /// Set in DataLoaded and cleared on pull-to-refresh; TrackView checks it so no view is
         /// tracked before data exists or while a pulled refresh is pending.
         /// </summary>
@@ -157,6 +170,14 @@
             _recyclerView.SetAdapter(Adapter);
             _recyclerView.SetLayoutManager(_layoutManager);
 
+            // A view recreated on the same instance already holds its position from OnDestroyView;
+            // a newly created fragment gets it back from the saved instance state. Either way it is
+            // only applied once data has reached the new adapter.
+            if (_pendingLayoutState == null)
+            {
+                _pendingLayoutState = savedInstanceState?.GetParcelable(KeyLayoutState) as IParcelable;
+            }
+
             // OnCreateView can run again on the same fragment instance when its view is recreated,
             // so the old receiver is unregistered before a new one is registered.
             if (_receiver != null)
@@ -212,6 +233,63 @@
         }
 
         /// <inheritdoc />
+        public override void OnDestroyView()
+        {
+            // The fragment instance may outlive its view, so the list position is kept in memory
+            // for the next OnCreateView.
+            _pendingLayoutState = CaptureLayoutState();
+
+            base.OnDestroyView();
+        }
+
+        /// <inheritdoc />
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var layoutState = CaptureLayoutState();
+            if (layoutState != null)
+            {
+                outState.PutParcelable(KeyLayoutState, layoutState);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position worth keeping, or null when the list has nothing to keep
+        /// </summary>
+        private IParcelable CaptureLayoutState()
+        {
+            // A position still waiting for data wins over the live list, which has not been
+            // restored yet and would only describe an empty or partial page.
+            if (_pendingLayoutState != null)
+            {
+                return _pendingLayoutState;
+            }
+
+            if (_layoutManager == null || Adapter == null || Adapter.ItemCount == 0)
+            {
+                return null;
+            }
+
+            return _layoutManager.OnSaveInstanceState();
+        }
+
+        /// <summary>
+        /// Applies a pending list position once the adapter holds items, then forgets it so later
+        /// loads keep wherever the user has scrolled since.
+        /// </summary>
+        private void RestoreLayoutState()
+        {
+            if (_pendingLayoutState == null || _layoutManager == null || Adapter == null || Adapter.ItemCount == 0)
+            {
+                return;
+            }
+
+            _layoutManager.OnRestoreInstanceState(_pendingLayoutState);
+            _pendingLayoutState = null;
+        }
+
+        /// <inheritdoc />
         public override void OnDestroy()
         {
             // Undoes the registrations made in OnCreateView; the DataLoaded handler is removed so
@@ -228,6 +306,7 @@
             _recyclerView = null;
             _pullToRefreshView = null;
             _layoutManager = null;
+            _pendingLayoutState = null;
 
             base.OnDestroy();
         }
@@ -247,11 +326,13 @@
 
         /// <summary>
         /// Shared by pull-to-refresh and the pub/sub refresh event; the event argument is not read,
-        /// and ads are cleared before the reload.
+        /// and ads are cleared before the reload. A list position that has not been restored yet is
+        /// dropped, because it points into content the refresh replaces.
         /// </summary>
         private void RefreshChannel(RefreshChannelEventArgs e = null)
         {
             ViewTracker.ResetTrackEventFlag();
+            _pendingLayoutState = null;
             _adsService.Clear();
             _channelOverviewController.LoadData(CurrentSectionId.ToString());
         }
@@ -268,6 +349,10 @@
             // Widgets are filled before _dataLoaded is set, so the TrackView call below sees
             // loaded, displayed data.
             RefreshWidgets();
+
+            // The adapter holds the new widgets now, so a position kept from an earlier view can
+            // be applied without collapsing to the top of an empty list.
+            RestoreLayoutState();
             TrackStartupLog();
 
             _pullToRefreshView.Visibility = ViewStates.Visible;
@@ -347,6 +432,9 @@
                 !string.IsNullOrEmpty(currentSectionId) &&
                 scrollToTopSectionId.Equals(currentSectionId))
             {
+                // A position still waiting for data would otherwise pull the list back down when
+                // the next DataLoaded arrives.
+                _pendingLayoutState = null;
                 _recyclerView.SmoothScrollToPosition(0);
                 ViewTracker.ResetTrackEventFlag();
             }
